Every plugin module gets an entry under the host's module menu, but clicking that entry does nothing. The only way to take a misbehaving or unwanted module out of the running host is to shut the whole application down. The module contract already offers UnloadModule and IsLoaded, yet nothing uses them while the host runs. The module menu should become a live on/off switch for each module. A check mark should show whether the module is attached. A module that fails to switch should be logged, not crash the host. Shutdown should not unload a module a second time.

Today PlugInto walks the discovered types and constructs each module. It calls LoadModule with the socket, then creates a plain MenuItem carrying the module's name. It adds that item to socket.ModuleList and records the pair in hModuleMenu. Nothing is attached to the item's Click event, so the entry only decorates the menu. The module stays loaded from the moment PlugInto runs until Detatch unloads every entry in alModules at shutdown. The host form calls PlugInto once on startup and Detatch once on exit, so a module's lifetime is tied to the whole process.

The interface already describes a module that can be detached and reattached: UnloadModule and IsLoaded are part of ICambienceModule. The loader is the only place that knows every module instance, its menu item and the host socket together. That makes it the natural place to turn the menu item into a toggle. The alternative is for each plugin to wire its own entry. That would duplicate the same code in every plugin assembly, and the plugins never see the menu item the loader creates anyway.

To reload a module I need the socket it was attached to. A click handler only gets the sender and EventArgs, so the loader has to remember the socket. I keep it in a field that PlugInto sets and Detatch clears back to null. While it is null, no module can be switched on, which is correct after shutdown has begun.

The click handler gets the MenuItem as its sender and has to find the module from it. hModuleMenu maps module to item, not the other way round. Scanning it on every click would work, but a second Hashtable keyed by the item is simpler. It is kept in step with hModuleMenu in PlugInto and Detatch. MenuItem does not override equality, so keying by the item compares references, which is what I want.

The state itself needs a single record. I could trust each module's IsLoaded. But I do not know that every plugin keeps that flag accurate, and a plugin that leaves it false after LoadModule would make the toggle invert itself. The menu item's Checked property is visible to the user and owned by the loader, so I use it as the loader's record. PlugInto sets it to true as soon as LoadModule has returned. It changes only when an unload or reload has actually completed. The items sit directly under ModuleList and have no sub-items, so a check mark is allowed on them.

The switching logic goes into a public method that takes a module and the wanted state, and returns whether the module ends up in that state. The click handler just asks for the opposite of the current check mark. Other host code, such as something restoring a saved module selection, can use the same method without touching the menu. A small lookup by ModuleName goes alongside it. The names are what the host and the user see, and without the lookup a caller would have to walk Modules itself.

Unloading or loading runs third-party plugin code inside a WinForms click handler. An exception there would reach the application's thread-exception handling and could bring down the host. That would defeat the purpose of switching a misbehaving module off. So the switching method catches any exception from LoadModule or UnloadModule, passes its message to EventLogger.Log as the loader already does for assembly failures, and returns false. The check mark is updated only after the call succeeds. A module whose LoadModule throws therefore stays unchecked, and a module whose UnloadModule throws stays checked. The module may now be half attached, but the loader cannot undo plugin side effects, and the log records what happened. The method reuses the existing "Loading Module: " and "successfully loaded." messages, and the matching unloading pair, so the log reads the same whether a change came from startup, the menu or shutdown.

Several edge cases return false early. A null module returns false, since a Hashtable lookup with a null key throws. A module that PlugInto did not create has no menu item, so it returns false. Any call before PlugInto or after Detatch, when the socket field is null, returns false. Asking for the state the module is already in returns true and calls nothing, so a duplicate request cannot make a plugin load twice.

Detatch has to change as well, because it currently calls UnloadModule on every entry in alModules. After this feature, a module the user switched off has already been unloaded. Calling UnloadModule on it again is exactly the double teardown the contract does not promise to tolerate. Detatch now reads the module's menu item and runs the unload and its two log lines only when the item is checked. It also detaches the Click handler before removing the item, so a stray click during teardown cannot reach a module that is being discarded. It then removes the entry from both tables, and after clearing alModules it forgets the socket.

There is one awkward case in Detatch. If a LoadModule threw during PlugInto, that module is already in alModules, as the comment there says, but it has no menu entry. The present Detatch would then cast a null lookup and hand it to MenuItems.Remove, which probably fails. I treat a module without an item as loaded, which keeps today's unload-and-log behaviour for it, and I skip the menu bookkeeping when there is no item.

Here is an example, with one plugin whose ModuleName is "Audio". Today PlugInto logs "Loading Module: Audio", and the menu gains an "Audio" entry that does nothing when clicked. On exit Detatch logs "Unloading Module: Audio", calls UnloadModule and removes the entry. With the new code the entry appears checked. The first click logs "Unloading Module: Audio", calls UnloadModule, logs "Audio successfully unloaded." and clears the check mark. A second click calls LoadModule with the stored socket on the same instance and restores the mark. If the user exits while "Audio" is unchecked, Detatch removes the entry without calling UnloadModule a second time.

Now suppose a plugin's LoadModule throws "device busy" on reactivation. The new code logs "Loading Module: " with the name and then "device busy", leaves the entry unchecked and returns false. The host keeps running, and the user can try again later. Under the present code there is no reactivation path at all.

Reusing the instance means a plugin must accept LoadModule after UnloadModule. Creating a fresh instance from its Type would avoid that, but it would break the stable instance-to-item mapping and the Modules list that callers hold. The header comment states this requirement, and it and the hModuleMenu comment are updated for the new behaviour. GetModuleNames, ToString, the assembly scan, and the signatures of PlugInto and Detatch stay as they are, so the host form and the user dictionary code keep working unchanged.

A test should pin down several things using a fake socket and a counting module. PlugInto should produce a checked item. A click should call UnloadModule once and clear the check. A second click should call LoadModule again with the same socket. Detatch after a switch-off should not call UnloadModule again. A module whose LoadModule throws on reactivation should leave the item unchecked and make the call return false. Calls before PlugInto or after Detatch should return false.

@@ -2,8 +2,11 @@
  * Finds plugin types in the DLLs of an "assemblies" folder under the current directory, keyed by
  * full type name, and later creates and attaches them to a host socket. The first access to
  * Instance builds the loader, which loads and scans the assemblies at once. PlugInto creates each
- * module, calls LoadModule and adds a menu item for it. Detatch unloads the modules that PlugInto
- * created and removes their menu items, so it depends on PlugInto having run first.
+ * module, calls LoadModule and adds a checked menu item for it. Clicking that item unloads the
+ * module, or loads the same instance again into the same socket, without restarting the host; a
+ * module must therefore accept LoadModule after UnloadModule. Detatch unloads the modules that
+ * PlugInto created and that are still switched on, and removes their menu items, so it depends on
+ * PlugInto having run first.
  */
 using System;
 using System.IO;
@@ -61,8 +64,18 @@
 		ArrayList alModules = new ArrayList();
 		/// <summary>
 		/// Links each module instance to its menu item so that Detatch can remove the right item.
+		/// The item's check mark is the loader's record of whether the module is attached.
 		/// </summary>
 		Hashtable hModuleMenu = new Hashtable();
+		/// <summary>
+		/// The reverse of hModuleMenu, so that a click on a menu item finds its module.
+		/// </summary>
+		Hashtable hMenuModule = new Hashtable();
+		/// <summary>
+		/// The socket given to PlugInto, kept so that a module switched back on from the menu is
+		/// loaded into the same host. Null before PlugInto and after Detatch.
+		/// </summary>
+		ICambienceAssemblySocket hostSocket = null;
 
 		public CambienceAssemblyLoader()
 		{
@@ -95,6 +108,63 @@
 				else{ summary += "," + name.Split('.')[0]; }
 			}
 			return summary;
+		}
+
+		/// <summary>
+		/// Finds a module created by PlugInto by its ModuleName, or null if there is none.
+		/// </summary>
+		public ICambienceModule FindModule( string moduleName ){
+			foreach( ICambienceModule module in alModules ){
+				if( module.ModuleName == moduleName ){
+					return module;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True while the module is attached to the host, as recorded by the check mark on its
+		/// menu item. Modules that PlugInto did not create are never enabled.
+		/// </summary>
+		public bool IsModuleEnabled( ICambienceModule module ){
+			if( module == null ){
+				return false;
+			}
+			MenuItem mi = hModuleMenu[ module ] as MenuItem;
+			return mi != null && mi.Checked;
+		}
+
+		/// <summary>
+		/// Unloads or reloads a module created by PlugInto and updates its menu item. Returns true
+		/// if the module ends up in the requested state; a module that throws keeps its old state.
+		/// </summary>
+		public bool SetModuleEnabled( ICambienceModule module, bool enabled ){
+			if( module == null ){
+				return false;
+			}
+			MenuItem mi = hModuleMenu[ module ] as MenuItem;
+			if( mi == null || hostSocket == null ){
+				return false;
+			}
+			if( mi.Checked == enabled ){
+				return true;
+			}
+			try {
+				if( enabled ){
+					EventLogger.Log( "Loading Module: " + module.ModuleName );
+					module.LoadModule( hostSocket );
+					EventLogger.Log( module.ModuleName + " successfully loaded." );
+				} else {
+					EventLogger.Log( "Unloading Module: " + module.ModuleName );
+					module.UnloadModule();
+					EventLogger.Log( module.ModuleName + " successfully unloaded." );
+				}
+			} catch( Exception e ){
+				EventLogger.Log( e.Message );
+				return false;
+			}
+			mi.Checked = enabled;
+			return true;
 		}
 
 		/// <summary>
@@ -148,6 +218,7 @@
 		}
 
 		public void PlugInto(ICambienceAssemblySocket socket) {
+			hostSocket = socket;
 			foreach (Type type in hAssemblyTypes.Values) {
 				// Types without a public parameterless constructor are skipped.
 				ConstructorInfo ci = type.GetConstructor(Type.EmptyTypes);
@@ -161,8 +232,11 @@
 					// The module is already in alModules before LoadModule runs.
 					curModule.LoadModule(socket);
 					MenuItem mi = new MenuItem( curModule.ModuleName );
+					mi.Checked = true;
+					mi.Click += new EventHandler( OnModuleMenuClick );
 					socket.ModuleList.MenuItems.Add( mi );
 					hModuleMenu.Add( curModule, mi );
+					hMenuModule.Add( mi, curModule );
 					EventLogger.Log( curModule.ModuleName + " successfully loaded." );
 				}
 			}
@@ -171,13 +245,41 @@
 		public void Detatch( ICambienceAssemblySocket socket){
 			// The module list is cleared afterwards, so a later Detatch does not unload these modules again.
 			foreach( ICambienceModule module in alModules ){
-				EventLogger.Log( "Unloading Module: " + module.ModuleName );
-				module.UnloadModule();
-				socket.ModuleList.MenuItems.Remove( (MenuItem)hModuleMenu[ module ] );
+				MenuItem mi = hModuleMenu[ module ] as MenuItem;
+				// A module switched off from the menu has already been unloaded; one without a
+				// menu item is treated as loaded.
+				bool wasEnabled = ( mi == null || mi.Checked );
+				if( wasEnabled ){
+					EventLogger.Log( "Unloading Module: " + module.ModuleName );
+					module.UnloadModule();
+				}
+				if( mi != null ){
+					mi.Click -= new EventHandler( OnModuleMenuClick );
+					socket.ModuleList.MenuItems.Remove( mi );
+					hMenuModule.Remove( mi );
+				}
 				hModuleMenu.Remove( module );
-				EventLogger.Log( module.ModuleName + " successfully unloaded." );
+				if( wasEnabled ){
+					EventLogger.Log( module.ModuleName + " successfully unloaded." );
+				}
 			}
 			alModules.Clear();
+			hostSocket = null;
+		}
+
+		/// <summary>
+		/// Switches the clicked module between loaded and unloaded.
+		/// </summary>
+		private void OnModuleMenuClick( object sender, EventArgs e ){
+			MenuItem mi = sender as MenuItem;
+			if( mi == null ){
+				return;
+			}
+			ICambienceModule module = hMenuModule[ mi ] as ICambienceModule;
+			if( module == null ){
+				return;
+			}
+			SetModuleEnabled( module, !mi.Checked );
 		}
 
 
